Price-update cards interfere with each other's flash. A card flashes by setting a property on the material its bubble image carries, and every pooled card probably carries the same material, so a new card's flash also lights up any other card still inside its own flash window. The first of those cards to finish turns the flash off for all of them. A reused card can also have its new flash cut short by the end of the flash from its previous use. Each card should flash for its full time, and only itself.

Today `InitFlash` reads `bubbleImage.material` once, keeps it in `flashMaterial` and assigns it to every child `Graphic`. `Flash` then sets `_FlashAmount` to 1 on the bubble's material and schedules a `DOVirtual.DelayedCall` that sets it back to 0 after `flashTime` and calls `DestroyFlash`. For a UI `Graphic`, the `material` getter does not create a per-object instance the way a renderer's does. It returns the very asset set on the component, or the canvas default. The cards are pooled instances of one prefab, so they probably all hold the same material object, and `SetFloat` on it changes every card that currently uses it.

The cards that currently use it are the ones inside their flash window, because `DestroyFlash` drops the material afterwards. The overlap case is the common one, since new cards arrive while the previous ones are still flashing. Suppose card A is initialised at time 0 and card B at 0.1, with `flashTime` at 0.3. Today B's `SetFloat(1)` has no visible effect on A, which is already at 1. At 0.3, A's callback sets the shared value to 0, so B stops flashing after 0.2 instead of 0.3. With a material per card, A ends at 0.3 and B ends at 0.4, each independently.

There is a second path to the same symptom on a single card. The delayed call is never stored and never killed. Suppose a card is released and handed out again within `flashTime`. The old callback still fires during the new flash: it sets the value to 0 and strips the material from all graphics, cutting the new flash short. The same pending callback can also run after the card is destroyed, touching `bubbleImage` and the graphics of a dead object.

I give each card its own copy of the material by capturing `flashMaterial` as `new Material(bubbleImage.material)`. This still happens on the first call from `Awake`, so the existing guard keeps later calls from reading the bubble after `DestroyFlash` has nulled it. Everything else that depends on the material being shared inside one card stays true. `InitFlash` still gives that one object to every child graphic, so one `SetFloat` still flashes the whole card, and `DestroyFlash` still removes it until the next `InitSlot`. `Flash` now writes to `flashMaterial` directly rather than going through `bubbleImage.material`. After `InitFlash` the two are the same object, so this only makes the target explicit.

For the stale callback, I store the delayed call in a new `flashTween` field and kill the previous one at the top of `Flash`. I use the same pattern `SetLifeTime` already uses, with `SetAutoKill(false)`, so that the stored reference stays valid for `Kill` after the tween has fired. I do not kill it in `OnDisable`. A flash left half-done on a disabled card leaves no harm behind, because the next `InitSlot` resets the material and the value anyway. Keeping `OnDisable` as it is also matches how the lifetime timer is deliberately left running. Destruction is different. An `OnDestroy` kills the pending flash so it cannot touch destroyed graphics, and it destroys the copied material, because a `new Material` is not released when the card goes away.

Alternatives the code suggests fall short. One is to set `_FlashAmount` to 1 again in each new card and simply not reset it from older cards. That would leave the shared asset lit forever, and in the editor it would write into the asset itself. Another is to use a `MaterialPropertyBlock`, but UI graphics do not honour property blocks, so a per-card material is the workable unit. Callers are not affected. `MoveOnePositionInQueue` and `PlayCheapPriceAnimation` are untouched, and the queue controller and the updater call them as before.

A test should cover four cases. It should spawn two cards with overlapping flash windows and check that the second card's `_FlashAmount` stays 1 until its own `flashTime` has passed. It should check that flashing one card leaves another card's material value unchanged. It should reinitialise a single card inside `flashTime` and check that the first use's callback no longer clears the material early. It should also destroy a card mid-flash and confirm that no exception is raised when the delay elapses.

@@ -48,6 +48,7 @@
     WaitForSeconds waitBetweenFrames;
     Graphic[] graphicList;
     Material flashMaterial;
+    Tween flashTween;
     Tween lifeTimeTween;
 
     void Awake()
@@ -62,6 +63,16 @@
     private void OnDisable()
     {
         StopCoroutine ("CO_PlayCheapPriceAnimation");
+    }
+
+    private void OnDestroy()
+    {
+        // A pending flash end would otherwise touch this card's graphics after they are gone.
+        if (flashTween != null)
+            flashTween.Kill();
+        // The card owns its copy of the flash material, so it releases it too.
+        if (flashMaterial != null)
+            Destroy(flashMaterial);
     }
 
     public void InitSlot(UpdatePriceElement element, PriceUpdaterQueueController parent, float lifeTime)
@@ -143,24 +154,30 @@
     }
 
     void Flash() {
-        // After InitFlash every child graphic shares this material, so setting one property
-        // flashes the whole card.
-        bubbleImage.material.SetFloat("_FlashAmount", 1f);
-
-        DOVirtual.DelayedCall (flashTime, () => {
-            bubbleImage.material.SetFloat("_FlashAmount", 0f);
+        // A flash still pending from this card's previous use would end the new one early.
+        if (flashTween != null)
+            flashTween.Kill();
+
+        // After InitFlash every child graphic shares this card's own material, so setting one
+        // property flashes the whole card and no other card.
+        flashMaterial.SetFloat("_FlashAmount", 1f);
+
+        // Autokill off keeps the tween valid for Kill after it has fired.
+        flashTween = DOVirtual.DelayedCall (flashTime, () => {
+            flashMaterial.SetFloat("_FlashAmount", 0f);
             // The graphics then drop the shared material until the next InitSlot.
             DestroyFlash();
-        });
+        }).SetAutoKill(false);
     }
 
     private void InitFlash()
     {
         graphicList = GetComponentsInChildren<Graphic>(true);
-        // Captured on the first call, from Awake, so later calls reuse it rather than reading the
-        // bubble after DestroyFlash has cleared it.
+        // Captured on the first call, from Awake, as a copy owned by this card, so flashing it never
+        // reaches other cards built with the same material. Later calls reuse it rather than reading
+        // the bubble after DestroyFlash has cleared it.
         if (flashMaterial == null)
-            flashMaterial = bubbleImage.material;
+            flashMaterial = new Material(bubbleImage.material);
         for (int i = 0; i < graphicList.Length; i++)
         {
             graphicList[i].material = flashMaterial;
